Reading a DB_NOTIFY_DATA back from its text form can silently damage it. The message is written verbatim, so one containing commas cannot be told apart from finished fields and comes back cut short. A parse that fails halfway also leaves the object with a mix of new and old fields.

Messages with commas should come back whole, up to the enclosing closing brace or the end of the text, and a failed parse should leave the id, token and message as they were. The written text must not change. A comma directly followed by a closing brace may still end the message.

The text form ends with the message, written exactly as it stands and followed by one comma. That comma is also what ends a field, and nothing in the output marks which commas belong to the message. The writer therefore produces text that is only safe to read when the message has no commas, and a notification message is free text meant for people, where commas are ordinary.

On the reading side DefaultParse hands the message to ProtocolBase.ParseString, the general string helper. It receives only the remaining text and the target field, with no hint that this is the last field. I infer that it probably stops at the first comma, since that is the only terminator the writer emits. The parse then returns true, so the caller is told that all went well while part of the message is gone.

The second weakness sits in the same lines. NotifyID is passed by ref and Notify by out, directly as fields, and the message is read after both. If the message step fails, the id and the token have already been replaced. If the token step fails, the helper has still assigned Notify, as the present comment says, probably to null or to something incomplete. The field starts as a real instance precisely so that the object can be packed or stringified, and a failed parse can take that property away.

The obvious cure for the commas is to escape them when writing. I decide against it. It would alter the text for every message that holds the escaped character, and saved text or another reader that knows only the present form would then show stray escape marks. Adding a length in front of the message has the same drawback. The output has to stay as it is, so the repair belongs to the reader.

The reader can do better because of where the message stands. It is the last field, so whatever follows its final comma is either the end of the text or the closing brace of the group that wraps this notification. The token inside this very message is wrapped that way, with an opening brace and then a closing brace and a comma. So a comma followed by more text, where that text does not begin with a closing brace, must be part of the message.

I keep ParseString for the first piece instead of replacing it. That way a message without commas goes through the same helper as today, with the same result and the same failures. Only when it succeeds does a small private method look at what remains, move from comma to comma, and stop at a closing brace, at the end of the text, or when no further comma exists. The pieces are joined again with the comma that ParseString consumed.

Take a standalone notification whose message is "a,b,c", so the text ends in "a,b,c,". Assuming ParseString cuts at the first comma, the present lines set Message to "a" and leave "b,c," unread. With the new lines the first piece is also "a"; the scan then passes both remaining commas and reaches the end at position 4, Message becomes "a,b,c" and nothing is left over. A message of "a," is written as "a,,"; one comma remains after the first piece, and the result is "a," again.

The same message inside a group looks like "a,b,c,}," followed by whatever comes next. The scan stops at the closing brace, so the message is complete and the brace remains in the text for the enclosing parser. This matters because M2A_Notify holds an array of these objects and reads it with ParseArray, returning false if that fails. I expect the array helper to wrap each element in braces as this file does for the token, but that still has to be checked, because an unwrapped neighbour would now be read as part of the message.

One ambiguity cannot be removed without changing the written form. A message that contains a comma directly followed by a closing brace, such as "a,}b", looks the same as the end of a group at that point, so it still ends at "a". I prefer this to guessing, because running past a real closing brace would swallow the next notification, which is worse than losing the tail of a rare message. A brace anywhere else is harmless: "a,b}c" comes back whole. The limit deserves a plain statement in the comments.

Text without a final comma needs care as well. If "a,b" arrives with no terminator, one piece is left and no comma follows it. The scan leaves that rest where it is, so Message stays "a" and the parse does not begin to fail on input that it accepts now. I do not want to turn leniency into an error as a side effect.

For the failure case I read into three locals and copy them to the fields only after the last step succeeds. The id and message locals start from the current field values, because both helpers take ref arguments and might leave them untouched in some cases; the token local needs no start value, being an out argument. Suppose an object holds the id 5 and the text carries the id 7 with a broken token. Today NotifyID ends up as 7 and Notify holds whatever the helper assigned; afterwards both keep their earlier values. The remaining text is still consumed as far as the parse got, which I leave alone.

Tests should pin down the round trip for messages with no comma, one comma, several commas, a trailing comma and an empty text, each both standalone and within an array of two, where the second element must survive intact. Another should check that the written text for "a,b" is still the message followed by one comma. A last one should parse text with a damaged token and assert that the id, the token reference and the message are unchanged.

@@ -4,6 +4,10 @@
  * PackProtocolBase and read back with GetProtocolBase, so its bytes sit between the id and the
  * message. In the text form the token's ToString output is wrapped in braces. ParseProtocol is
  * expected to consume that group before the message is read.
+ *
+ * The message is the last field of the text form and is not escaped, so commas inside it are
+ * recognised by position: the message runs until the text ends or a closing brace follows a comma.
+ * A message that itself contains a comma directly followed by a closing brace is cut there.
  */
 using System;
 
@@ -14,9 +18,14 @@
     public long NotifyID = 0; //可通知id
     /// <summary>
     /// Starts as a real instance so a fresh message can be packed or stringified. Unpacking and
-    /// parsing replace this object rather than filling it in.
+    /// successful parsing replace this object rather than filling it in. A failed parse keeps the
+    /// object that was here before.
     /// </summary>
     public DB_NotifyToken Notify = new DB_NotifyToken();         // token
+    /// <summary>
+    /// Free text. Commas survive the text form, except that one directly followed by a closing
+    /// brace is taken as the end of the message when the text is parsed.
+    /// </summary>
     public string Message = string.Empty;   // 消息内容
 
     public DB_NOTIFY_DATA()
@@ -81,10 +90,53 @@
       // The braces delimit the nested token's own text, including its trailing commas, from this
       // message's fields.
       Temp = Temp + "{" + Notify.ToString() +"},";
-      // The message is written verbatim, not in hex like the numeric fields.
+      // The message is written verbatim, not in hex like the numeric fields. It has to stay the
+      // last field: ParseMessageText relies on that to tell a comma inside the message from the
+      // one that ends it.
       Temp = Temp + Message + ",";
 
       return Temp;
+    }
+
+    /// <summary>
+    /// Reads the message, the last field of the text form. The first piece is read like any other
+    /// string. Whatever follows it still belongs to the message, until the text ends or a closing
+    /// brace stands right after a comma.
+    /// </summary>
+    /// <param name="p">
+    /// Text starting at the message. On success it is left at the closing brace of the enclosing
+    /// group, at an unterminated rest, or empty.
+    /// </param>
+    /// <param name="text">Receives the message without its final comma.</param>
+    private static bool ParseMessageText( ref string p, ref string text )
+    {
+      if( !ProtocolBase.ParseString( ref p, ref text ) )
+      {
+        return false;
+      }
+
+      // Position just behind the last comma known to belong to this message.
+      int end = 0;
+      while( end < p.Length && p[end] != '}' )
+      {
+        int comma = p.IndexOf( ',', end );
+        if( comma < 0 )
+        {
+          // The rest has no terminator, so it is left unread.
+          break;
+        }
+        end = comma + 1;
+      }
+
+      if( end > 0 )
+      {
+        // ParseString consumed the comma in front of this part, so it is put back here. The
+        // final comma only ends the field and is dropped.
+        text = text + "," + p.Substring( 0, end - 1 );
+        p = p.Substring( end );
+      }
+
+      return true;
     }
 
     public override bool DefaultParse( ref string p )
@@ -107,20 +159,29 @@
       }
 
       //捕获自身单项信息
-      if( !ProtocolBase.ParseLong( ref p, ref NotifyID ) )
+      // Everything is read into locals first, so a failure halfway leaves the fields untouched.
+      long notifyID = NotifyID;
+      DB_NotifyToken notify;
+      string message = Message;
+
+      if( !ProtocolBase.ParseLong( ref p, ref notifyID ) )
       {
         return false;
       }
-      // Notify is an out argument, so the helper assigns the field itself whether or not it
-      // succeeds.
-      if( !ProtocolBase.ParseProtocol<DB_NotifyToken>( ref p, out Notify ) )
+      // The helper assigns its out argument whether or not it succeeds, so it must not be given
+      // the field itself.
+      if( !ProtocolBase.ParseProtocol<DB_NotifyToken>( ref p, out notify ) )
       {
         return false;
       }
-      if( !ProtocolBase.ParseString( ref p, ref Message ) )
+      if( !ParseMessageText( ref p, ref message ) )
       {
         return false;
       }
+
+      NotifyID = notifyID;
+      Notify = notify;
+      Message = message;
 
       return true;
     }
